The id of the Dock system-menu item is written as a bare 1029 in two places, once where the item is inserted and once where the chosen command is recognised. Comments warn that the two must stay equal. Give the id a single definition so they cannot drift apart.

The holder form adds a Dock entry to its system menu when it loads, by calling InsertMenu with the literal 1029. WndProc then compares the WParam of a WM_SYSCOMMAND message with the same literal 1029. Nothing in the code ties these two numbers together. Only comments do: one in WndProc says 1029 must stay equal to the id given to InsertMenu, and the summary of WM_SYSCOMMAND also refers to "the 1029 inserted in OnLoad". If someone changes one number and not the other, the menu item still appears, but choosing it does nothing. No compiler error or runtime error would show the mistake.

The file already keeps its Win32 values as private constants: WM_SYSCOMMAND, MF_STRING and MF_BYPOSITION sit together just before OnLoad. The natural fix is to add one more private const int for the Dock id next to them and use it in both places. I considered two other options. A static readonly field gains nothing for a fixed compile-time value. Moving the comparison into a helper method is more structure than a single shared number needs. With the constant, the warning comment in WndProc mostly becomes unnecessary. I shorten it, and I reword the WM_SYSCOMMAND summary so it names the constant instead of the number.

Behaviour stays the same because the constant keeps the value 1029. When a user picks Dock, the message arrives with WParam equal to 1029. Today that matches the literal, and afterwards it matches DockMenuId, so AppContext.Shared.er(this) runs in both cases and the message still continues to base.WndProc. Any other system command, with any other WParam, fails the comparison both before and after and goes straight to base.WndProc. The InsertMenu call still passes position 0 with MF_BYPOSITION, so Dock stays first in the menu. The constant is private to DockHolder, so no other class is affected.

To test this, I would show a holder form, send it WM_SYSCOMMAND with WParam 1029, and check that the dock toggle is requested. A second message with a different WParam should not request it.

@@ -61,9 +61,14 @@
 
             /// <summary>
             /// WM_SYSCOMMAND carries the id of the chosen system menu item in WParam; WndProc
-            /// compares it with the 1029 inserted in OnLoad.
+            /// compares it with DockMenuId, the id inserted in OnLoad.
             /// </summary>
             private const int WM_SYSCOMMAND = 0x112;
+            /// <summary>
+            /// Id of the Dock item added to the system menu. OnLoad inserts it and WndProc
+            /// matches it, so both always use the same value.
+            /// </summary>
+            private const int DockMenuId = 1029;
 	        private const uint MF_STRING = 0x0;
 	        /// <summary>
 	        /// MF_BYPOSITION makes the position argument of InsertMenu a zero-based index, so
@@ -87,14 +92,13 @@
                 // is inserted then.
                 if (hMenu != IntPtr.Zero) {
 		            // Add the new menu item
-		            InsertMenu(hMenu, 0, MF_BYPOSITION, 1029, "Dock");
+		            InsertMenu(hMenu, 0, MF_BYPOSITION, DockMenuId, "Dock");
                 }
             }
 
             protected override void WndProc(ref Message m) {
-		        // 1029 must stay equal to the id passed to InsertMenu in OnLoad, or choosing Dock
-		        // has no effect here.
-		        if( (m.Msg == WM_SYSCOMMAND) && (int)m.WParam == 1029) {
+		        // DockMenuId is the same id that OnLoad passes to InsertMenu.
+		        if( (m.Msg == WM_SYSCOMMAND) && (int)m.WParam == DockMenuId) {
                     // Dock makes the same call as Ctrl+D, and the message still goes on to
                     // base.WndProc below.
                     AppContext.Shared.er(this);
